In cumulative G-code preview, the lower end of the visible layer range does not follow the selected layer. Someone studying a band of five layers has to drag both ends to move it, and loading another document opens the range down to layer 0 again.

Offer an option, off by default, that holds the number of visible layers while the selected layer moves and when the document is replaced. The band may shorten near layer 0 but must recover its size. Moving the lower end, or entering a layer count of at least one, should resize it.

The visible range in the preview has two ends, SelectedLayerIndex at the top and MinimumPreviewLayerIndex at the bottom. In OnSelectedLayerIndexChanged the bottom end has two behaviours. Without cumulative preview it equals the selected layer. With it, it is only ever lowered, and only when it lies above the new selected layer. Nothing there moves it up, so a narrow band cannot travel through the print.

An example shows the trouble. The minimum is 8 and the selected layer is 12, so five layers are visible. Moving the selection to 20 leaves the minimum at 8, and thirteen layers are drawn. Moving it down to 3 pulls the minimum to 3, and going back to 12 leaves it at 3, so ten layers are visible. The original band is gone after a short trip in either direction.

OnPreviewDocumentChanged adds a second loss. When cumulative preview is on, it sets MinimumPreviewLayerIndex to 0 whatever it was before. A person who slices again to compare the same band under other settings gets everything from layer 0 and must rebuild the range by hand. Any option that holds the band has to cover this place as well, or it holds only until the next document.

I want a toggle, IsPreviewLayerSpanLocked, and a count of layers, PreviewLockedLayerCount. Both are generated observable properties, declared next to the wireframe option, which has the same form. The toggle starts as false. Each new branch tests it, so with the lock off the minimum is chosen by the same conditions as today.

The count is the thing to remember, not the lower index. If I only computed the distance between the two ends just before each move, the band would shrink for good at the bottom of the print. With a count of 5 and the selection at 3, the wanted minimum is -1, which has to become 0, and four layers are visible. A distance measured from that state is one layer short. Keeping the count apart means that a return to 12 gives a minimum of 8 again.

That leads to the one delicate point. OnMinimumPreviewLayerIndexChanged runs for every change of the minimum, whoever makes it. A drag of the lower end should become the new count, but a minimum which the lock itself places should not, or the shortened band at layer 3 would be recorded as four layers. So the lock raises _applyingLockedPreviewLayerSpan while it writes, and the handler records a count only when that flag is down. The flag is cleared in a finally block, so an exception from a setter cannot leave it raised.

With the lock on, the earlier example behaves as one would expect. Moving from 12 to 20 sets the minimum to 16, moving to 3 sets it to 0, and moving back to 12 sets it to 8. A new document with forty layers keeps the selection at 12 and the minimum at 8, where today it becomes 0. A new document of ten layers clamps the selection to 9, and the minimum becomes 5.

Recording takes place after the existing correction in the minimum handler, not before it. If the selected layer is 5 and the lower end is dragged to 7.4, the handler writes 5 back and returns, and the re-entered call passes the comparison with 5 and records a count of one. Recording earlier would take a count from a value that is about to be replaced. Only cumulative preview records at all, because without it the minimum is forced to the current layer and says nothing about the band the person wants.

Writing the count from the minimum handler runs the count's own handler, which applies the span again. I checked that this settles. With the selection at 12 and the minimum dragged to 10, the count becomes 3, and applying 3 gives 12 minus 2, which is 10. The property already holds that value, so the setter raises nothing. All values here are whole numbers held in doubles, so the comparison is exact.

Turning the lock on takes the count from the range on screen, so the picture does not jump at that moment. The count can then be changed directly: 8 with the selection at 12 moves the minimum to 5. Anything below 1 is written back as 1 and the handler returns, which is how the neighbouring layer handlers treat an invalid value. I set no upper limit, because a count larger than the document simply reaches layer 0, and it may fit the next document.

I considered holding the band by shifting the minimum by the same step as the selection. That needs the previous selected value, which this handler does not receive, and it suffers from the same shrinking at layer 0. I also considered making the minimum a computed value while locked, but it is a settable property whose handler rounds and clamps what it is given, so something probably binds to it both ways. Keeping it settable leaves that intact and gives a natural way to resize the band.

The rounding and clamping of the selected layer now serves the minimum handler, the recording and the placing of the span. I move that expression out of the minimum handler into RoundedSelectedPreviewLayer with the same rounding mode and bounds, so the three cannot drift apart. The selected-layer handler keeps its own line because it works from its argument.

Two things lie outside this work. A control must be bound to the toggle and the count before a person can reach them, since the view model only offers the state. The code that reacts to cumulative preview being switched on has to be checked too. If it sets the minimum to 0 at that moment, as I think it probably does, a lock that is already on records the whole range from layer 0 as its count. That is consistent with treating any outside change of the minimum as a resize, and the count can then be reduced.

Tests should pin the sequence 12, 20, 3, 12 with a count of 5 and expect minimums of 8, 16, 0 and 8, with the count still 5 throughout. They should cover replacing the document with a longer and a shorter one, dragging the minimum while locked, and a count of 0 becoming 1. A last case should run the same sequence with the lock off and expect today's 8, 8, 3 and 3, and a minimum of 0 after a new document, so the default behaviour is held in place.

@@ -6,7 +6,8 @@
  * printer can select the matching managed printer, whose handler rewrites the preference index and
  * status texts. Replacing the locked print target rebinds the printer manager and resets every
  * device panel. Guard flags keep handlers inert while lists are rebuilt or the index is set in
- * code, and layer handlers correct an invalid value by writing it back and returning.
+ * code, and layer handlers correct an invalid value by writing it back and returning. While the
+ * preview layer span is locked, the minimum layer trails the selected one by a fixed layer count.
  */
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -542,9 +543,13 @@
             SelectedLayerIndex = clampedLayer;
         else
             SelectPreviewLayer(clampedLayer);
-        // Non-cumulative preview shows only the selected layer; cumulative preview starts from
-        // layer 0.
-        MinimumPreviewLayerIndex = IsCumulativePreviewEnabled ? 0d : clampedLayer;
+        // Non-cumulative preview shows only the selected layer. Cumulative preview starts from
+        // layer 0, unless the span is locked: the locked count then carries over to the new
+        // document, so slicing again does not widen the visible range.
+        if (IsCumulativePreviewEnabled && IsPreviewLayerSpanLocked)
+            ApplyLockedPreviewLayerSpan();
+        else
+            MinimumPreviewLayerIndex = IsCumulativePreviewEnabled ? 0d : clampedLayer;
         // Any new document, including none, clears the review flag so the preview must be reviewed
         // again.
         IsPreviewReviewed = false;
@@ -584,6 +589,46 @@
     private bool _isPreviewWireframeEnabled;
 
     /// <summary>
+    /// This is set while the lock itself moves the minimum layer, so that a range shortened at
+    /// layer 0 is not taken for a new layer count.
+    /// </summary>
+    private bool _applyingLockedPreviewLayerSpan;
+
+    /// <summary>
+    /// While this is on, cumulative preview keeps PreviewLockedLayerCount layers visible below and
+    /// including the selected layer. It has no effect without cumulative preview.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPreviewLayerSpanLocked;
+
+    /// <summary>
+    /// The number of layers the locked span holds, the selected layer included. It is never below
+    /// 1; a count larger than the layers available reaches down to layer 0.
+    /// </summary>
+    [ObservableProperty]
+    private int _previewLockedLayerCount = 1;
+
+    partial void OnIsPreviewLayerSpanLockedChanged(bool value)
+    {
+        // Locking takes over the range on screen, so the picture does not change at that moment.
+        if (value && IsCumulativePreviewEnabled)
+            CaptureLockedPreviewLayerSpan();
+    }
+
+    partial void OnPreviewLockedLayerCountChanged(int value)
+    {
+        // A count below 1 is written back as 1; the re-entered call then moves the minimum.
+        if (value < 1)
+        {
+            PreviewLockedLayerCount = 1;
+            return;
+        }
+
+        if (IsPreviewLayerSpanLocked && IsCumulativePreviewEnabled)
+            ApplyLockedPreviewLayerSpan();
+    }
+
+    /// <summary>
     /// Enabling clipping, or changing any normal component or the offset, rebuilds the clip plane
     /// from the current values.
     /// </summary>
@@ -625,20 +670,51 @@
 
         SelectPreviewLayer(value);
         var normalizedLayer = Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0d, PreviewMaximumLayer);
-        // Without cumulative preview the minimum follows the selected layer. With it, the minimum
-        // is only lowered: a minimum of 7 with layer 3 becomes 3, while a minimum of 2 with layer
-        // 5 stays 2.
+        // Without cumulative preview the minimum follows the selected layer. With it and a locked
+        // span, the minimum trails the selected layer by the locked count. With it and no lock,
+        // the minimum is only lowered: a minimum of 7 with layer 3 becomes 3, while a minimum of 2
+        // with layer 5 stays 2.
         if (!IsCumulativePreviewEnabled)
         {
             if (!MinimumPreviewLayerIndex.Equals(normalizedLayer))
                 MinimumPreviewLayerIndex = normalizedLayer;
         }
+        else if (IsPreviewLayerSpanLocked)
+        {
+            ApplyLockedPreviewLayerSpan();
+        }
         else if (MinimumPreviewLayerIndex > normalizedLayer)
         {
             MinimumPreviewLayerIndex = normalizedLayer;
         }
         OnPropertyChanged(nameof(PreviewVisibleLayerRangeText));
         NotifyPreviewLegend();
+    }
+
+    private double RoundedSelectedPreviewLayer() =>
+        Math.Clamp(Math.Round(SelectedLayerIndex, MidpointRounding.AwayFromZero), 0d, PreviewMaximumLayer);
+
+    /// <summary>
+    /// This stores the visible range as the locked count. Layers 8 through 12 give 5.
+    /// </summary>
+    private void CaptureLockedPreviewLayerSpan() =>
+        PreviewLockedLayerCount = (int)(RoundedSelectedPreviewLayer() - MinimumPreviewLayerIndex) + 1;
+
+    /// <summary>
+    /// This places the minimum so that the locked count of layers ends at the selected layer. With
+    /// a count of 5, layer 12 gives 8 and layer 3 gives 0. The count itself is left alone.
+    /// </summary>
+    private void ApplyLockedPreviewLayerSpan()
+    {
+        _applyingLockedPreviewLayerSpan = true;
+        try
+        {
+            MinimumPreviewLayerIndex = Math.Max(0d, RoundedSelectedPreviewLayer() - (PreviewLockedLayerCount - 1));
+        }
+        finally
+        {
+            _applyingLockedPreviewLayerSpan = false;
+        }
     }
 
     partial void OnMinimumPreviewLayerIndexChanged(double value)
@@ -646,7 +722,7 @@
         // The minimum is rounded and clamped to 0 through the current layer when cumulative
         // preview is on and the value is finite; otherwise it equals the current layer. With
         // current layer 5, a value of 7.4 becomes 5.
-        var currentLayer = Math.Clamp(Math.Round(SelectedLayerIndex, MidpointRounding.AwayFromZero), 0d, PreviewMaximumLayer);
+        var currentLayer = RoundedSelectedPreviewLayer();
         var normalized = IsCumulativePreviewEnabled && double.IsFinite(value)
             ? Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0d, currentLayer)
             : currentLayer;
@@ -658,6 +734,11 @@
             return;
         }
 
+        // A minimum that the lock did not place, such as a drag of the lower end, resizes the
+        // locked span.
+        if (IsPreviewLayerSpanLocked && IsCumulativePreviewEnabled && !_applyingLockedPreviewLayerSpan)
+            CaptureLockedPreviewLayerSpan();
+
         OnPropertyChanged(nameof(PreviewVisibleLayerRangeText));
         NotifyPreviewLegend();
     }
